The card-face slicer only works for sheets whose tiles are exactly 144 by 218 pixels. A high-resolution theme drawn at double or triple size, with the same 13 by 4 layout, is cut into wrong pieces. Themes should be able to state an integer resolution scale, so that sharper sheets slice correctly and their cards keep the same on-screen size. Existing two-argument calls must behave exactly as today.

Today the coroutine builds every frame rectangle straight from the constants. The left edge is x * TILE_UNIT_WIDTH, the bottom is (NUM_FRAMES_Y - (y + 1)) * TILE_UNIT_HEIGHT, and the size is TILE_UNIT_WIDTH by TILE_UNIT_HEIGHT. Sprite.Create always gets 100.0f pixels per unit. The grid shape of 13 by 4 is the real contract between themes and GetCardIndex. The pixel size only reflects how the default art was drawn. If a theme supplies the same layout at twice the resolution, the first tile is read as the top-left quarter of the first card in the third row, and everything after it is misaligned too.

I want an optional integer scale on SplitCardfacesAsync that defaults to 1. The tile width and height become the constants multiplied by the scale, and the pixels per unit become 100 times the scale. Scaling the pixels per unit along with the tiles means a 2x card still measures 1.44 by 2.18 world units, so layout code that positions sprites does not need to know which sheet it got. I also considered deriving the tile size from tilesTexture.width and height divided by the grid counts. That would silently change the result for any sheet that carries padding or extra pixels beyond 13 * 144 by 4 * 218, and it gives no clean answer for pixels per unit. An explicit scale keeps today's behaviour exact and makes the intent visible at the call site. I use an optional parameter rather than a second method so the existing call in the rule tests, which passes only the sheet and a lambda, compiles unchanged and still gets scale 1.

Here is one example. With scale 1, the tile at x = 1, y = 0 has its left edge at 144, its bottom at 3 * 218 = 654, measures 144 by 218, and uses 100 pixels per unit. That is identical to the present lines. With scale 2, the same tile has its left edge at 288, its bottom at 3 * 436 = 1308, measures 288 by 436, and uses 200 pixels per unit. With scale 2 and y = 3 the bottom is still 0, so the bottom row is anchored as before.

For edge cases, a scale of 0 or less would produce empty or negative rectangles, which Sprite.Create rejects. I clamp anything below 1 up to 1, in keeping with how the file avoids throwing elsewhere, for example by letting an unknown suit map to 0. A sheet that is too small for the requested scale is still the theme's problem, just as it is now with the fixed size. GetCardIndex needs no change because the order of sprites does not depend on pixel size. The comments that quote 218, 654 and 100 pixels per unit, and the header sentence about tile size, have to mention the scale so they stay true.

A test should slice a sheet at scale 2 and check that the sprite at GetCardIndex for a given card has a rect of 288 by 436 at the expected origin. It should also check that pixelsPerUnit is 200 and that the world-space bounds match those from a scale 1 slice.

@@ -1,7 +1,8 @@
 /*
  * Cuts a card-face sprite sheet into per-card sprites, spread over several frames, and maps a card
- * to its position in that sheet. The sheet is a 13 by 4 grid of 144 by 218 pixel tiles, one suit
- * per row from the top: spade, club, diamond, heart. SetupAllSpriteFrames creates sprites in that
+ * to its position in that sheet. The sheet is a 13 by 4 grid of 144 by 218 pixel tiles, multiplied
+ * by an optional integer scale for high-resolution sheets, one suit per row from the top: spade,
+ * club, diamond, heart. SetupAllSpriteFrames creates sprites in that
  * same order, so a sprite's list index equals GetCardIndex. Instance is assigned in Awake, so the
  * component must be in the scene before SplitCardfacesAsync is called through it.
  */
@@ -32,26 +33,34 @@
     }
 
 	// Split images
-    public void SplitCardfacesAsync(Texture2D tilesTexture, ThemeLoaderCardfacesCallback callback) {
+    public void SplitCardfacesAsync(Texture2D tilesTexture, ThemeLoaderCardfacesCallback callback, int scale = 1) {
         // The result arrives later through the callback, once the coroutine has run for four
-        // frames.
-        StartCoroutine(SetupAllSpriteFrames(tilesTexture, callback));
+        // frames. The scale multiplies the tile size for high-resolution sheets; values below 1
+        // are treated as 1.
+        if (scale < 1) {
+            scale = 1;
+        }
+        StartCoroutine(SetupAllSpriteFrames(tilesTexture, callback, scale));
     }
 
     // Slit images
-    IEnumerator SetupAllSpriteFrames(Texture2D tilesTexture, ThemeLoaderCardfacesCallback callback) {
+    IEnumerator SetupAllSpriteFrames(Texture2D tilesTexture, ThemeLoaderCardfacesCallback callback, int scale) {
         Vector2 pivot = new Vector2(0.5f, 0.5f);
+        int tileWidth = TILE_UNIT_WIDTH * scale;
+        int tileHeight = TILE_UNIT_HEIGHT * scale;
+        // Pixels per unit grow with the scale so every card keeps the same world size.
+        float pixelsPerUnit = 100.0f * scale;
         List<Sprite> sprites = new List<Sprite>();
         for (int y = 0; y < NUM_FRAMES_Y; y++) {
 			for (int x = 0; x < NUM_FRAMES_X; x++) {
-				float left = x * TILE_UNIT_WIDTH;
+				float left = x * tileWidth;
 				// Unity texture rectangles are measured from the bottom edge, so row y counts down
-				// from the top. y = 0 gives bottom 3 * 218 = 654, and y = 3 gives 0.
-				float bottom = (NUM_FRAMES_Y - (y + 1)) * TILE_UNIT_HEIGHT;
-				Rect frameRect = new Rect(left, bottom, TILE_UNIT_WIDTH, TILE_UNIT_HEIGHT);
+				// from the top. At scale 1, y = 0 gives bottom 3 * 218 = 654, and y = 3 gives 0.
+				float bottom = (NUM_FRAMES_Y - (y + 1)) * tileHeight;
+				Rect frameRect = new Rect(left, bottom, tileWidth, tileHeight);
 
-				// The pivot is centred, with 100 pixels per world unit.
-				Sprite sprite = Sprite.Create(tilesTexture, frameRect, pivot, 100.0f, 0, SpriteMeshType.FullRect);
+				// The pivot is centred, with 100 pixels per world unit at scale 1.
+				Sprite sprite = Sprite.Create(tilesTexture, frameRect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect);
 
 				sprites.Add(sprite); 
 			}
